Calling `OnInit` a second time on the same client or server info object leaves it in a mixed state. Blanking and monitoring are cleared, but the screenshot flag and the scene mode keep whatever the previous run left behind. `StartScene`, documented as the application's start scene, silently becomes whichever scene is active at that moment.

Repeated initialisation should return all four values to a known starting point, and `StartScene` should keep naming the scene the application really started in. The first initialisation must behave exactly as today, including any screenshot or mode value set beforehand.

`OnInit` is described as setting the initial state and scene at application start, but nothing stops it from running more than once on the same object. It is public and virtual, so a reconnect or a return to the lobby could plausibly go through it again. I can't tell from here how often that happens, but the method should hold up when it does, and at present it does not.

Two things go wrong on a second call. The method sets `isBlankScreen` and `isMonitor` to false and leaves `isScreenshot` and `currentSceneMode` alone, and its own comment says as much. It also assigns `startScene` from the active scene unconditionally, so the value documented as the application's initial scene turns into the scene of the latest initialisation. Both come from the same assumption, that the method runs once.

Take an object first initialised while a scene called "Launcher" is active, with the screenshot flag false. Under the present lines `CurrentScene` and `startScene` are both "Launcher". Later the active scene becomes "Training", the screenshot flag is turned on, and `OnInit` runs again. Now `StartScene` answers "Training" and `IsScreenshot` still answers true, while blanking and monitoring have gone back to false. Anything that uses `StartScene` to go back to the beginning would stay where it is.

With the new lines the first call gives the same result as before. On the second call `CurrentScene` becomes "Training", which is right because that scene is active, `StartScene` stays "Launcher", and `IsScreenshot` returns to false. The scene mode likewise returns to what it held when the first initialisation began. That is the state I would expect from something called initialisation.

The obvious shortcut for the two leftover fields is to write `isScreenshot = false` and a default mode next to the other resets. I don't want that, because it changes the very first call. Today a value placed in either field before `OnInit` survives it, and a derived class may well choose its mode or allow screenshots before it calls the base method. Forcing a default would silently discard that choice, and I have no basis for saying which `SceneMode` is the neutral one.

So I record both values the first time `OnInit` runs and put them back on every later run. The first run then only reads the fields, which keeps it compatible, and the later runs have a definite target that came from the program itself. A private flag, `hasInitialState`, says whether the recording has been made. I prefer that to inferring it from the start scene, because a scene name can be empty, and then the inference would be wrong.

That empty name matters for the start scene as well. An unsaved scene has no name, and a very early initialisation might also see one. If I fixed `startScene` on the first call no matter what, an empty string would stick for the life of the object, whereas today a later call at least replaces it. The rule I settle on is that the start scene is taken while none is known and left alone once a non-empty name has been stored.

For example, if the first call sees an empty name and the second sees "Launcher", `StartScene` is empty and then "Launcher", the same as now. If a third call happens in "Training", the present code moves on to "Training" and the new code stays at "Launcher". The guard therefore differs from today's behaviour only where a real start scene is already known, which is exactly the faulty case.

`OnInit` currently asks the scene manager for the active scene again right after `UpdateScene` has done its work. I take the start scene from `CurrentScene` instead, since `UpdateScene` is called immediately before and is not virtual, so the two names are equal at that point. One lookup also makes it plain that the two fields agree after the first initialisation. `CurrentScene` itself keeps following the active scene on every call, because it is meant to.

When restoring, I write the backing fields directly and do not go through the properties. `OnInit` already treats `isBlankScreen` and `isMonitor` that way, and the property setters lead to the abstract `Set` methods. Both `OBRORIO_ClientInfo` and `OBRORIO_ServerInfo` override all four of those, and the overrides probably do more than store a value, perhaps notifying the other side. Initialisation sends nothing through them today, and I don't want a repeated call to start doing so.

Order inside the method matters a little. The recording or restoring comes first, before blanking and monitoring are reset and before the scene is read, so that the recorded values are the ones the object held on entry. A derived `OnInit` that assigns the screenshot flag or the mode after calling the base method still has the last word. One that assigns a different value before the base call on a repeated run would see it replaced, so the overrides deserve a look with that in mind.

There is one more visible consequence. Code that relied on a repeated `OnInit` to move `StartScene` forward would now get the original name. That would contradict the property's own description as the application's start scene, and the name of the present scene is available from `CurrentScene`, so I accept the difference. The recording lives on the instance and not in a static field, so a freshly created object still starts from its own first scene, as it does now.

Some comments need to move with the code. The remarks in the `IsScreenshot` and `CurrentSceneMode` setters say that the stored value changes only through the derived `Set` method, which stops being the whole truth once a repeated initialisation can restore it. The descriptions of the two fields, of `startScene` and of the `StartScene` property should also state the rule, since a reader of a derived class will look there first.

A test should use a small derived class whose `Set` methods simply store the value. It should set the screenshot flag to true before the first `OnInit` and check that it survives, then turn it off, call `OnInit` again and expect true. It should do the same with two distinct modes, switch the active scene between calls, and check that `StartScene` keeps the first name while `CurrentScene` follows. A last case with an unnamed first scene should show that the first real name is the one that stays.

@@ -21,11 +21,15 @@
 
         /// <summary>
         /// 表示当前是否允许截屏。
+        /// 首次调用 <see cref="OnInit"/> 时的值会被记录，
+        /// 再次初始化时恢复为该值。
         /// </summary>
         protected bool isScreenshot;
 
         /// <summary>
         /// 当前应用的场景模式。
+        /// 首次调用 <see cref="OnInit"/> 时的值会被记录，
+        /// 再次初始化时恢复为该值。
         /// </summary>
         protected SceneMode currentSceneMode;
 
@@ -41,8 +45,24 @@
 
         /// <summary>
         /// 应用启动时的初始场景。
+        /// 一旦记录了非空的场景名，重复初始化不会再改变它。
         /// </summary>
         private string startScene;
+
+        /// <summary>
+        /// 表示是否已经记录过首次初始化时的状态。
+        /// </summary>
+        private bool hasInitialState;
+
+        /// <summary>
+        /// 首次初始化时 <see cref="isScreenshot"/> 的值。
+        /// </summary>
+        private bool initialIsScreenshot;
+
+        /// <summary>
+        /// 首次初始化时 <see cref="currentSceneMode"/> 的值。
+        /// </summary>
+        private SceneMode initialSceneMode;
 
         /// <summary>
         /// 当设置 <see cref="IsBlankScreen"/> 属性时会调用此方法来实际执行逻辑，由派生类实现。
@@ -108,7 +128,9 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => isScreenshot;
-            // Same pattern: the stored flag changes only if SetIsScreenshot assigns isScreenshot.
+            // Same pattern: setting the property changes the stored flag only if SetIsScreenshot
+            // assigns isScreenshot. Apart from that, a repeated OnInit puts the initial value
+            // back.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetIsScreenshot(value);
         }
@@ -120,7 +142,8 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => currentSceneMode;
-            // The mode is stored in currentSceneMode only by the derived SetCurrentSceneMode.
+            // Setting the property stores the mode only if the derived SetCurrentSceneMode does
+            // so. Apart from that, a repeated OnInit puts the initial mode back.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetCurrentSceneMode(value);
         }
@@ -128,6 +151,10 @@
         /// <summary>
         /// 获取应用的启动场景名称（只读）。
         /// </summary>
+        /// <remarks>
+        /// 重复调用 <see cref="OnInit"/> 不会改变已记录的启动场景；
+        /// 当前活动场景请使用 <see cref="CurrentScene"/>。
+        /// </remarks>
         public string StartScene
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,20 +174,62 @@
 
         /// <summary>
         /// 初始化核心信息，在应用启动时设置初始状态和场景。
+        /// 可以重复调用：再次调用时各状态恢复为初始值，启动场景保持不变。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnInit()
         {
-            // Resets only blanking and monitoring; isScreenshot and currentSceneMode keep whatever
-            // values they already hold.
+            // The first call keeps isScreenshot and currentSceneMode as they are and records
+            // them; every later call returns both to the recorded values.
+            if (hasInitialState)
+            {
+                RestoreInitialState();
+            }
+            else
+            {
+                CaptureInitialState();
+            }
             isBlankScreen = false;
-            // CurrentScene and startScene are both taken from the active scene here, so right
-            // after init they are equal.
+            // CurrentScene always follows the active scene, also when init is repeated.
             UpdateScene();
-            // OnInit is the only place startScene is assigned; calling it again after a scene
-            // change moves the start scene to the new one.
-            startScene = SceneManager.GetActiveScene().name;
+            RememberStartScene();
             isMonitor = false;
+        }
+
+        /// <summary>
+        /// 记录首次初始化时的截屏标志和场景模式。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CaptureInitialState()
+        {
+            initialIsScreenshot = isScreenshot;
+            initialSceneMode = currentSceneMode;
+            hasInitialState = true;
+        }
+
+        /// <summary>
+        /// 将截屏标志和场景模式恢复为首次初始化时的值。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreInitialState()
+        {
+            // Writes the fields directly, like the other resets in OnInit, so the derived Set
+            // methods are not triggered by initialisation.
+            isScreenshot = initialIsScreenshot;
+            currentSceneMode = initialSceneMode;
+        }
+
+        /// <summary>
+        /// 在尚未记录启动场景时，将当前场景记录为启动场景。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberStartScene()
+        {
+            // An unnamed scene does not count as known, so a later init can still fill it in.
+            if (string.IsNullOrEmpty(startScene))
+            {
+                startScene = CurrentScene;
+            }
         }
     }
 }
